When the bound object refuses a new value for a bool element, the failure only reaches the log. The element carries no error, so the user sees the box fall back to its old state with no explanation. The element should report the reason through its usual error information, and drop it once a value is accepted or the current value is assigned again.

SetValueToProperty writes through m_propertyInfo.SetValue, catches every exception, logs it and returns nothing. The bool element's Value setter therefore cannot tell a rejected write from a good one: in both cases it raises the change notification for Value and finishes. The notification itself is useful, because a bound view reads the property again and shows what the owner really holds. What is missing is the reason, which is known inside the catch block and lost there.

I want the write to hand its outcome back, so SetValueToProperty will return the failure message, or null when the write succeeds. VariableElement also calls this method, as a plain statement, and that still compiles and behaves as before when the result is ignored. Recording the error inside SetValueToProperty itself looks shorter, but other elements probably keep validation messages of their own under the same key, and a shared method that sets or clears that entry could overwrite them. So the bool element does its own bookkeeping in Errors, under the name of Value. Letting the exception escape is no better: callers that assign a value today get no exception, and that should stay so.

The message needs some care. When the owner's setter throws, reflection wraps the exception in a TargetInvocationException, whose own text says only that the target of an invocation failed. I take the inner exception's message in that case, and the exception's own message otherwise, for example when the assigned object cannot be converted to the property type. The log still receives the original exception.

Take an owner whose property is false and whose setter throws an InvalidOperationException with the text "Wall is locked". Assigning true today logs the exception, raises the notification and leaves no message. With the new lines the property is still false and the notification still comes, but Errors holds "Wall is locked" by then, because the entry is stored before the notification. If false is assigned next, the present code sees equal values and does nothing, which would leave the message stale. The equal branch therefore removes the entry and notifies only if there was one; without an earlier failure, assigning the current value stays silent. A later successful write clears the entry as well.

The message stays until one of those two assignments happens, so a dialog that refuses to close while an element has an error would now hold on a rejected value; whether any dialog does so still has to be checked. A setter that stores the value and then throws also leaves a message, which is fair, since the owner did report a failure. Tests should pin down the unwrapped text after a throwing setter, that the message is already readable when the notification arrives, that it is cleared by both a successful write and an assignment of the current value, and that an ordinary repeat assignment raises nothing.

@@ -128,16 +128,25 @@
             }
         }
 
-        protected void SetValueToProperty(object value)
+        /// <summary>
+        /// Returns null when the write succeeds, otherwise the message of the failure. The
+        /// exception itself is logged and never passed to the caller.
+        /// </summary>
+        protected string SetValueToProperty(object value)
         {
             try
             {
-                // A failed write is only logged, so the caller is not told the value was rejected.
                 m_propertyInfo.SetValue(m_owner, value, null);
+                return null;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+
+                // Reflection wraps an exception thrown by the owner's setter; the inner one
+                // holds the actual reason.
+                var reason = (ex as TargetInvocationException)?.InnerException ?? ex;
+                return reason.Message;
             }
         }
 
@@ -267,15 +276,35 @@
             }
             set
             {
+                var propertyName = Util.GetNameOf(() => Value);
                 var currentValue = GetValueFromProperty();
 
                 // Equals(object, object) compares boxed bools by value, so writing the current
-                // value sets nothing and raises nothing.
-                if (Equals(currentValue, value) == false)
-                {
-                    SetValueToProperty(value);
-                    NotifyPropertyChanged(Util.GetNameOf(() => Value));
-                }
+                // value sets nothing; it only drops the error of an earlier rejected write.
+                if (Equals(currentValue, value))
+                {
+                    if (Errors.Remove(propertyName))
+                    {
+                        NotifyPropertyChanged(propertyName);
+                    }
+
+                    return;
+                }
+
+                var errorMessage = SetValueToProperty(value);
+
+                if (errorMessage == null)
+                {
+                    Errors.Remove(propertyName);
+                }
+                else
+                {
+                    Errors[propertyName] = errorMessage;
+                }
+
+                // Raised after a rejected write too, so bound views return to the actual value
+                // and read the error.
+                NotifyPropertyChanged(propertyName);
             }
         }
 
